The Russian table holds only one form of each counted word. Russian nouns change with the number in front of them: 1 день, 3 дня, 5 дней, 21 доллар, 12 долларов. Any screen that shows a count of days or dollars can only attach "день", or a fixed "долларов", and so prints things like "5 день". The Russian strings should also give the other forms of these words, with a reliable way to pick the right one for any whole number, including negatives and the 11–14 exceptions. This lets counts read naturally in Russian.

The Russian class fills its table through a flat series of Add calls in Init, keyed exactly like the English table. For the day it registers "Day" as "День" and "day" as "день". There are no dollar words at all; the amounts that appear in texts are written into the sentences themselves, as in "По дороге домой вы нашли на улице 20 долларов." and "Накопить 50 долларов". That works for those two sentences because the numbers are fixed. It breaks as soon as anything shows a number that changes, such as how many days have passed or how many dollars a reward gives.

The cause is the language, not a typo. English needs two forms of a counted noun, while Russian needs three. The form depends on the last two digits of the number. It is the "one" form when the last digit is 1, except for 11. It is the "few" form when the last digit is 2, 3 or 4, except for 12 to 14. It is the "many" form for everything else, including 0, 5 to 20, and the whole 11 to 14 band. With only "день" in the table, the best any caller can produce for 5 is "5 день", which is wrong. For 2 it is equally wrong: "2 день".

I want two things in this class. The first is table entries for the missing forms. The second is a small static helper that maps a count to the right form. The entries stay in the table like every other text, so the words are registered in the same way as all other Russian words. The helper holds the rule, so no caller has to reimplement the digit checks.

For the day I add "day_few" as "дня" and "day_many" as "дней". They go next to the existing "day" key, which stays as it is and serves as the "one" form. I leave the capitalised "Day" without plural siblings. It reads as a heading or label, "День", and is not attached to a count in a way that needs agreement. Adding "Day_few" and "Day_many" would only add keys nobody needs. For money I add "dollar", "dollar_few" and "dollar_many" as "доллар", "доллара" and "долларов". I put them right after "Reward", since rewards and sums are where dollar amounts appear.

These new keys break one promise the file makes about itself. The header comment and the Init summary both say the class registers the same keys as English, in the same order. After this change that is true only apart from the plural forms, which English has no use for. I reword both comments to say so, and note that the English Init has no matching lines for them. That way, whoever compares the two block by block is not surprised by the extra keys. The class summary also gets a sentence mentioning the helper, because it is now more than a string table.

The helper is a public static method PluralForm(long n) that returns 0 for "one", 1 for "few" and 2 for "many". On top of it sits Plural(n, one, few, many), which returns the matching string, and CountOf(n, one, few, many), which prefixes the number and a space. They are static because the rule does not depend on any instance state or on the table. A caller can use them without holding the current language object, and they are easy to test in isolation. I take long rather than int so that dollar totals that grow large need no cast. Any int a caller passes today converts to long implicitly.

I considered a different approach. The helper could look up the table itself, for example taking a base key like "day" and reading "day", "day_few" and "day_many". I decline it because this class only calls Add, and I do not want to depend on how the base class reads entries back. Passing the three words in keeps the helper independent of the table's storage. The caller fetches the three texts in whatever way it already fetches texts and hands them over.

A negative count is the edge case that needs care. The obvious approach is Math.Abs(n) followed by the digit checks. But Math.Abs(long.MinValue) throws, and it would also need a System using that the file does not have. Instead I take n % 100 first. In C#, that remainder keeps the sign of n and stays between -99 and 99, so negating it when it is below zero is always safe. The last digit is then that value % 10. So -2 gives a remainder of -2, flipped to 2, last digit 2, and the "few" form: "-2 дня". Zero gives 0, which is neither 1 nor 2 to 4, so it is "many": "0 дней". That is correct Russian.

The order of the checks matters. The 11 to 14 test on the last two digits has to come before the last-digit tests. Otherwise 11 would be caught by "last digit is 1" and get "день", and 12 would get "дня". Take 111: the last two digits are 11, so it returns 2 and yields "111 дней", which is right. Take 121: the last two digits are 21, which is outside 11 to 14, and the last digit is 1, so it returns 0 and yields "121 день".

Two worked examples show the gap. Suppose a caller shows the day count for 5. Today the only word it can use is "день", so it shows "5 день". With the new lines, CountOf(5, "день", "дня", "дней") computes last two digits 5 and last digit 5. That is neither 1 nor 2 to 4, so it returns "5 дней". For a reward of 21 dollars, today there is no dollar word at all. Now CountOf(21, "доллар", "доллара", "долларов") gives last two digits 21, outside 11 to 14, and last digit 1. That selects form 0 and returns "21 доллар".

The fixed sentences stay exactly as they are, but their comments now point at the rule. 20 and 50 both end in 0, so both fall into the "many" form. The "долларов" written into those texts is the same word as "dollar_many", and it would be what Plural picks. I note that next to "Event_found_money" and "Objective_first_money". Then whoever changes one of those amounts knows to check the form again. For example, changing 50 to 51 would call for "доллар".

Nothing else in the table changes. Every existing key keeps its text, the [i] tags and dollar-sign markers are untouched, and LangName is still set first. The language manager still creates the class with new LanguageRussian() and gets the same Init. Callers that never use the new keys or helpers see no difference. The only effect they could notice is that the table now answers for a few more keys.

A test should pin PluralForm at the boundaries. It should return 0 for 1, 21, 101 and -1. It should return 1 for 2, 4, 22 and -3. It should return 2 for 0, 5, 11, 12, 14, 15, 20, 111, 112 and 114. It should also not throw for long.MinValue and long.MaxValue: the last two digits of long.MaxValue are 07, giving "many", and those of long.MinValue are 08, also "many". A second test should check that CountOf joins the number and word with a single space. It should also check that the Russian table answers "day_few", "day_many" and the three dollar keys with the forms listed above.

@@ -3,17 +3,24 @@
  * grouping, with LangName set to ru. Only the texts differ. Every key string stays exactly as in
  * English, and so do the [i] tags and dollar-sign markers inside the texts, because the keys are
  * what the game code asks for.
+ *
+ * The one exception is the plural forms. Russian needs a "few" and a "many" form of a counted
+ * word (2 дня, 5 дней) besides the "one" form (1 день), so the day and dollar words get extra
+ * _few and _many keys that English has no use for. PluralForm and Plural below choose among
+ * them for a given count.
  */
 namespace Life
 {
     /// <summary>
-    /// Russian strings of the game.
+    /// Russian strings of the game, together with the rule that picks the plural form of a
+    /// counted word, since Russian has three such forms where English has two.
     /// </summary>
     class LanguageRussian : Language
     {
         /// <summary>
         /// Follows the same sequence as the English Init, so the two can be compared block by block
-        /// when a key is added or renamed.
+        /// when a key is added or renamed. The _few and _many plural keys next to day and dollar
+        /// are the only entries without a counterpart in English.
         /// </summary>
         public override void Init()
         {
@@ -26,6 +33,11 @@
             // день.
             Add("Day", "День");
             Add("day", "день");
+            // Russian only: day stays the "one" form (1, 21 день); these are the "few" form
+            // (2-4, 22-24 дня) and the "many" form (0, 5-20, 25 дней). Plural picks among the
+            // three for a count.
+            Add("day_few", "дня");
+            Add("day_many", "дней");
             Add("NoTimeToExplain", "Некогда объяснять, просто играй!");
             Add("Im_playing", "Я играю в симулятор жизни");
             Add("Energy", "Энергия");
@@ -38,6 +50,11 @@
             Add("MaxMood", "Макс. настроение");
             // Keeps the trailing colon of the English Reward text.
             Add("Reward", "Награда:");
+            // Russian only: the three forms of the dollar word for sums and rewards, in the
+            // order one, few, many (1 доллар, 3 доллара, 10 долларов).
+            Add("dollar", "доллар");
+            Add("dollar_few", "доллара");
+            Add("dollar_many", "долларов");
             Add("Done", "Готово");
 
             // The tab keys are the same as in English, and Tab_events again shares its text with
@@ -118,7 +135,9 @@
 
             // The same two events as in English keep their [i] tags here.
             Add("Event_game_begin", "[i]Вы родились. Ваша жизнь начинается![/i]");
-            // The sum of 20 dollars is written into this text, just as in English.
+            // The sum of 20 dollars is written into this text, just as in English. 20 takes the
+            // "many" form, so the word is the same as dollar_many; check the form if the sum
+            // changes.
             Add("Event_found_money", "По дороге домой вы нашли на улице 20 долларов.");
             Add("Event_exhibition_prize", "Ваша картина получила приз на выставке!");
             Add("Event_first_salary", "Вы получили первую зарплату!");
@@ -137,7 +156,8 @@
             Add("Event_Ach_job_sport_level7", "Получено достижение: $Ach_job_sport_level7$");
             Add("Event_Ach_job_programmer_level7", "Получено достижение: $Ach_job_programmer_level7$");
 
-            // The 50 in this text matches the money check of Objective_first_money.
+            // The 50 in this text matches the money check of Objective_first_money. 50 takes the
+            // "many" form, долларов, the same word as dollar_many.
             Add("Objective_first_money", "Накопить 50 долларов");
             Add("Objective_get_job", "Найти работу");
             Add("Objective_brush_easel", "Купить кисть и мольберт");
@@ -155,5 +175,53 @@
             Add("Ach_job_sport_level7", "Олимпийский чемпион");
             Add("Ach_job_programmer_level7", "Вершина IT-карьеры");
         }
+
+        /// <summary>
+        /// Index of the Russian plural form that agrees with the count n: 0 for the "one" form
+        /// (1, 21, 101), 1 for the "few" form (2-4, 22-24) and 2 for the "many" form (0, 5-20,
+        /// 25-30, 111-114). Negative counts take the form of their absolute value.
+        /// </summary>
+        public static int PluralForm(long n)
+        {
+            // Only the last two digits decide the form. The remainder keeps the sign of n, so it
+            // is flipped here instead of taking the absolute value of n, which overflows for
+            // long.MinValue.
+            long lastTwo = n % 100;
+            if (lastTwo < 0)
+                lastTwo = -lastTwo;
+            long last = lastTwo % 10;
+
+            // 11 to 14 always take the "many" form, whatever their last digit.
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return 2;
+            if (last == 1)
+                return 0;
+            if (last >= 2 && last <= 4)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns whichever of the three forms agrees with the count n, for example the texts of
+        /// day, day_few and day_many.
+        /// </summary>
+        public static string Plural(long n, string one, string few, string many)
+        {
+            switch (PluralForm(n))
+            {
+                case 0: return one;
+                case 1: return few;
+                default: return many;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count followed by a space and the agreeing form, such as 5 дней or
+        /// 21 доллар.
+        /// </summary>
+        public static string CountOf(long n, string one, string few, string many)
+        {
+            return n + " " + Plural(n, one, few, many);
+        }
     }
 }
